The pet's state changes are scattered across the event handlers, and the work each state needs is done every frame in Update or not at all. Several things go wrong as a result. After the pet kicks the player, its trail keeps emitting and the idle shuffle never comes back. A failed run never raises the upset animation flag. A restart during the turn lets the turn keep rotating the pet away from its restored pose. Each state should start and clean up its own animation, trail and coroutines exactly once, whichever event triggered the change.

Every handler today writes `m_petState` directly: `HitPlayer`, `SetStartingValues`, `GameplayEvents_PlayerReady`, `GameplayEvents_JetpackStarted`, `GameplayEvents_GameOver`, `OnTriggerEnter` and `Turn`. None of them does anything when the state is left, and only some do anything when it is entered. The per-state side effects are written as per-frame code in `Update` instead. The RUN case raises `IsRunning` every frame. The HIT case sets `m_trailRenderer.emitting = true` and `IsRunning` every frame. The UPSET case writes `IsRunning` false and `IdleAnim` 0 every frame. Nothing turns the trail off again except `GameplayEvents_RestartedGame`.

That causes several concrete defects. Take the kick. `HitPlayer` sets HIT, the HIT case switches the trail on, and `OnTriggerEnter` then sets IDLE. The trail stays on while the pet stands still, and it goes off only on the next restart. The idle shuffle also does not return after the kick. `Turn` stopped it at game start, and the only place that starts a new one is the restart handler. So the pet sits in IDLE with `IdleAnim` stuck at -1 from the turn.

The upset case is simpler. `ANIM_BOOL_UPSET` is declared and set to false on restart, but nothing ever sets it true. A failed run puts the pet in UPSET, and the animator only ever sees `IsRunning` false and `IdleAnim` 0. That is the plain idle, not an upset pose.

The turn has a timing bug. `GameplayEvents_GameStarted` calls `StartCoroutine(Turn())` and keeps no handle to it. If `RestartedGame` arrives at, say, 0.6 s of the 1.2 s turn, the restart handler sets IDLE and writes `m_startRot`. On the next frame `Turn` writes `Quaternion.Lerp(start, end, 0.5…)` again. When it finishes it snaps to `end`, sets `IdleAnim` to -1 and plays the start audio. The pet ends up turned half a circle from its restored pose, in IDLE.

I want a single `SetState` that calls an exit step for the old state and an enter step for the new one. Every place that now assigns `m_petState` will go through it. The enter step does the one-off work: it starts the shuffle for IDLE, raises `IsRunning` for RUN, resets the lerp time and acceleration for WAIT, switches the trail and `IsRunning` on for HIT, and writes the upset pose for UPSET, now including `IsUpset` true. The exit step undoes what the state owns: it stops the shuffle and puts `IdleAnim` back to 0 when IDLE is left, turns the trail off when HIT is left, and clears `IsUpset` when UPSET is left.

The code itself suggests a lighter fix: sprinkle the missing lines into `OnTriggerEnter` and `GameplayEvents_GameOver`. I prefer not to. The coroutine lifetime is exactly what keeps going wrong here. The shuffle is stopped in one method and restarted in another, and the turn is never tracked. Tying the shuffle to entering and leaving IDLE means there is one rule for when it runs. It also removes the explicit stop-and-restart pair in the restart handler. `SetStartingValues` calls `SetState(PetState.IDLE)`. That restarts the shuffle on restart from any state, and starts it the first time from `Init`, so the separate `StartCoroutine` in `Init` goes away. The field's default value is NONE, which has no exit work, so that first call is safe. `m_animator` and `m_trailRenderer` are already cached before `SetStartingValues` runs in `Init`.

The turn gets its own handle, `m_turnCoroutine`. `GameplayEvents_GameStarted` stops any previous turn before starting a new one, and `Turn` clears the handle when it completes. The restart handler stops the turn before it restores the pose and also writes `IsTurning` false, so an interrupted turn cannot leave that flag raised. I do not put the turn stop in the exit step for NONE. If `PlayerReady` arrives mid-turn, leaving NONE would cut the rotation off half done, and today the turn finishes in that case. I want that to stay as it is.

Inside `Turn`, the stop call and the assignment become `SetState(PetState.NONE)`. Leaving IDLE already stops the shuffle, so the old comment's guarantee still holds. The exit step for IDLE also writes `IdleAnim` 0, so a variant caught mid-cycle no longer lingers through the turn. `Turn` still writes -1 at its end, as the constant's comment says. The shuffle only ever runs while the state is IDLE. So the old unconditional `StopCoroutine(m_shuffleCoroutine)` in `Turn` is replaced by the exit step. When the state is not IDLE there is nothing left to stop.

`Update` loses its per-frame animator and trail writes in RUN, HIT and UPSET, and keeps only movement. The WAIT branch still lowers `IsRunning` once the pet has stopped. That is a result of the movement, not of entering the state, so it stays where it is. There is one behavioural difference: if anything else reset the animator's parameters mid-state, the old per-frame writes would have reasserted them, and now they will not. As far as I can tell nothing else in this class touches those parameters. Whether anything outside it does still has to be checked.

The WAIT resets move from `GameplayEvents_JetpackStarted` into the enter step, with the same meaning. WAIT eases down from the current velocity starting at lerp time 0, and a later RUN rebuilds acceleration from zero. Re-entering WAIT from WAIT resets them again, as the handler does now.

Some edge cases need care. `SetState(PetState.IDLE)` while already IDLE, for example a second trigger contact or a restart after a kick, exits and re-enters. The old shuffle is stopped before the new one starts, so only one coroutine ever drives `IdleAnim`, which the restart comment used to promise. Both stop helpers check for null, because a restart can arrive before any turn has started. `StartCoroutine` runs the shuffle until its first yield, and `m_petState` is already IDLE by then, so the loop condition holds on entry.

The kick now plays out differently. After `HitPlayer`, the pet charges with the trail on. On contact, `OnTriggerEnter` moves it to IDLE. Leaving HIT turns the trail off, and entering IDLE restarts the shuffle. About three seconds later `IdleAnim` takes a variant from 1 to 4, and after 2 to 6 more seconds it goes back to 0. Today the trail stays on and `IdleAnim` stays at -1 until a restart.

A failed run shows the same kind of difference. `GameOver` with `GetHasFailed()` true today leaves `IsUpset` false and rewrites the idle values every frame. With the change, `IsUpset` becomes true once together with `IsRunning` false and `IdleAnim` 0, and a restart clears it both through the exit step and through the existing explicit write.

A restart at 0.6 s into the turn now stops `Turn` first, so the pet stays at `m_startRot` facing its start direction, with `IsTurning` false and no start audio. The shuffle doc comment is now wrong about a cycle finishing first, so I update it to say that leaving IDLE stops the coroutine mid-cycle.

A play-mode test should pin down five things. The trail is off right after the trigger contact. The shuffle sets a nonzero `IdleAnim` within about five seconds of a kick. `IsUpset` is true after a failed game over and false after a restart. A restart fired mid-turn leaves the rotation equal to the start rotation over the following 1.2 s. Only one shuffle runs after repeated restarts.

@@ -90,6 +90,7 @@
 
     private PetState m_petState;
     private Coroutine m_shuffleCoroutine;
+    private Coroutine m_turnCoroutine;
     #endregion
 
     /// <summary>
@@ -129,8 +130,6 @@
         GameplayEvents.RestartedGame += GameplayEvents_RestartedGame;
         GameplayEvents.GameStarted += GameplayEvents_GameStarted;
         GameplayEvents.GameOver += GameplayEvents_GameOver;
-
-        m_shuffleCoroutine = StartCoroutine(ShuffleIdleAnims());
     }
 
     private void OnDestroy()
@@ -149,10 +148,8 @@
     /// </summary>
     IEnumerator Turn()
     {
-        // Stopping the shuffle first keeps it from writing IdleAnim during and after the turn.
-        StopCoroutine(m_shuffleCoroutine);
-
-        m_petState = PetState.NONE;
+        // Leaving IDLE stops the shuffle, so it cannot write IdleAnim during or after the turn.
+        SetState(PetState.NONE);
 
         float timer = 0;
         float delta = 0;
@@ -178,6 +175,8 @@
         transform.rotation = end;
 
         m_startAudio.Play();
+
+        m_turnCoroutine = null;
     }
 
     private void LateUpdate()
@@ -201,7 +200,7 @@
             case PetState.IDLE:
                 break;
             case PetState.RUN:
-                m_animator.SetBool(ANIM_BOOL_RUN, true);
+                // IsRunning is raised once on entering RUN, so only movement happens here.
 
                 float distance = Vector3.Distance(transform.position, m_playerTransform.position);
 
@@ -258,8 +257,8 @@
 
                 break;
             case PetState.HIT:
-                m_trailRenderer.emitting = true;
-                m_animator.SetBool(ANIM_BOOL_RUN, true);
+                // The trail and IsRunning are switched on when HIT is entered, and the trail is
+                // switched off again when HIT is left.
 
                 // The direction is recomputed every frame, so the pet homes in on the player until
                 // OnTriggerEnter leaves HIT.
@@ -270,8 +269,7 @@
 
                 break;
             case PetState.UPSET:
-                m_animator.SetBool(ANIM_BOOL_RUN, false);
-                m_animator.SetInteger(ANIM_INT_IDLE, 0);
+                // The upset pose is set once on entering UPSET.
                 break;
         }
 
@@ -284,7 +282,7 @@
     /// </summary>
     public void HitPlayer()
     {
-        m_petState = PetState.HIT;
+        SetState(PetState.HIT);
 
         Vector3 newPos = m_startPos;
         newPos.z = m_playerTransform.position.z - 15f;
@@ -297,31 +295,108 @@
         m_velocity = 0;
         m_slowingLerpTime = 0;
 
-        m_petState = PetState.IDLE;
+        // Entering IDLE starts the idle shuffle, both on Init and on every restart.
+        SetState(PetState.IDLE);
+    }
+
+    /// <summary>
+    /// The only place the pet changes state. Leaving a state undoes what entering it started, and
+    /// entering a state sets its animator values, trail and coroutines once, so Update only moves
+    /// the pet.
+    /// </summary>
+    private void SetState(PetState newState)
+    {
+        ExitState(m_petState);
+        m_petState = newState;
+        EnterState(newState);
+    }
+
+    private void ExitState(PetState oldState)
+    {
+        switch (oldState)
+        {
+            case PetState.IDLE:
+                // Stopping mid-cycle would otherwise leave a random variant showing.
+                StopShuffle();
+                m_animator.SetInteger(ANIM_INT_IDLE, 0);
+                break;
+            case PetState.HIT:
+                m_trailRenderer.emitting = false;
+                break;
+            case PetState.UPSET:
+                m_animator.SetBool(ANIM_BOOL_UPSET, false);
+                break;
+        }
+    }
+
+    private void EnterState(PetState newState)
+    {
+        switch (newState)
+        {
+            case PetState.IDLE:
+                m_shuffleCoroutine = StartCoroutine(ShuffleIdleAnims());
+                break;
+            case PetState.RUN:
+                m_animator.SetBool(ANIM_BOOL_RUN, true);
+                break;
+            case PetState.WAIT:
+                // Resetting both values lets WAIT ease down from the current velocity from the
+                // start of its lerp, and lets a later RUN build acceleration up again from zero.
+                m_slowingLerpTime = 0;
+                m_currentAcceleration = 0;
+                break;
+            case PetState.HIT:
+                m_trailRenderer.emitting = true;
+                m_animator.SetBool(ANIM_BOOL_RUN, true);
+                break;
+            case PetState.UPSET:
+                m_animator.SetBool(ANIM_BOOL_RUN, false);
+                m_animator.SetInteger(ANIM_INT_IDLE, 0);
+                m_animator.SetBool(ANIM_BOOL_UPSET, true);
+                break;
+        }
+    }
+
+    private void StopShuffle()
+    {
+        if (m_shuffleCoroutine != null)
+        {
+            StopCoroutine(m_shuffleCoroutine);
+            m_shuffleCoroutine = null;
+        }
+    }
+
+    private void StopTurn()
+    {
+        if (m_turnCoroutine != null)
+        {
+            StopCoroutine(m_turnCoroutine);
+            m_turnCoroutine = null;
+        }
     }
 
     private void GameplayEvents_GameStarted()
     {
-        StartCoroutine(Turn());
+        // Only one turn may rotate the pet at a time.
+        StopTurn();
+        m_turnCoroutine = StartCoroutine(Turn());
     }
     private void GameplayEvents_PlayerReady()
     {
-        m_petState = PetState.RUN;
-    }
-
-    /// <summary>
-    /// Resetting both values lets WAIT ease down from the current velocity from the start of its
-    /// lerp, and lets a later RUN build acceleration up again from zero.
-    /// </summary>
+        SetState(PetState.RUN);
+    }
+
     private void GameplayEvents_JetpackStarted()
     {
-        m_slowingLerpTime = 0;
-        m_currentAcceleration = 0;
-        m_petState = PetState.WAIT;
+        SetState(PetState.WAIT);
     }
 
     private void GameplayEvents_RestartedGame()
     {
+        // A restart can arrive mid-turn, so the turn is stopped before the pose is restored and
+        // cannot keep rotating the pet away from it.
+        StopTurn();
+
         SetStartingValues();
 
         m_trailRenderer.emitting = false;
@@ -330,11 +405,7 @@
 
         m_animator.SetBool(ANIM_BOOL_UPSET, false);
         m_animator.SetBool(ANIM_BOOL_RUN, false);
-
-        // The old shuffle is stopped before a new one starts, so only one coroutine drives
-        // IdleAnim.
-        StopCoroutine(m_shuffleCoroutine);
-        m_shuffleCoroutine = StartCoroutine(ShuffleIdleAnims());        
+        m_animator.SetBool(ANIM_BOOL_TURN, false);
     }
 
     private void GameplayEvents_GameOver()
@@ -342,7 +413,7 @@
         // Only a failed run makes the pet upset; otherwise it keeps its current state.
         if (m_playerCharacter.GetHasFailed())
         {
-            m_petState = PetState.UPSET;
+            SetState(PetState.UPSET);
         }
     }
 
@@ -361,7 +432,7 @@
             m_playerCharacter.PetKicked(m_hitForce);
             m_hitAudio.Play();
             KWCore.Utils.MonoSingleton<KWAudio.AudioManager>.Instance.Play(KWCore.Utils.MonoSingleton<KWAudio.AudioManager>.Instance.AudioSoundList.PetHit);
-            m_petState = PetState.IDLE;
+            SetState(PetState.IDLE);
         }
     }
 
@@ -372,8 +443,8 @@
     /// <summary>
     /// While the pet stays IDLE, waits 3 seconds, then sets IdleAnim to a random variant from 1 to
     /// 4, because the int overload of Random.Range excludes 5. It holds that variant for 2 to 6
-    /// seconds and then sets it back to 0. The state is checked only between cycles, so if the
-    /// state changes while the coroutine keeps running, the current cycle finishes first.
+    /// seconds and then sets it back to 0. Leaving IDLE through SetState stops the coroutine
+    /// mid-cycle and puts IdleAnim back to 0, so the loop condition is only a backstop.
     /// </summary>
     IEnumerator ShuffleIdleAnims()
     {
